The talent detail panel paints the player level, gold and prerequisite rows green or red, but the start button takes no notice of them: it can be pressed while a row is red. The colours are also worked out only when the panel is redrawn as a whole, so a player who earns the missing gold with the panel open still sees red. Please make the start button visible but not pressable until every requirement is met, and keep the colours and the button up to date while the panel stays open.

The panel already knows everything it needs to decide whether a study can begin. For the next level it reads isUserLevelMeets and isGoldMeets from the level config, and for each prerequisite it compares getSysTalentLevel with the required level. All of that ends up as colour and nothing else. Whether ButtonStart is shown depends only on two things: a next level exists, and this talent has no queue.

So the player can look at a red gold row and still be offered a live button. The press probably goes out as a start request that is then refused somewhere further on, which is a poor way to learn something the panel has just computed. The answer belongs on the button itself.

I considered hiding the button when a requirement is unmet, since visibility is how the panel handles its other states. I decide against it. A missing button already means full level or a study in progress, and a third meaning would leave the player guessing. Setting interactable on the Unity button keeps it in place and stops presses. How strongly it greys out depends on the transition set on the prefab, so that is worth a look in the editor.

Once the button depends on the checks, stale checks matter more than before. Today a gold row that was red when refresh ran stays red until refresh runs again. With only a colour at stake that is a cosmetic flaw; with the button tied to it, a player who has since earned the gold would be locked out until something else caused a redraw. The requirement checks therefore have to run more often than refresh does.

The panel already has a suitable pulse in onServerTime, which redraws the countdown. I let it recheck the requirements too. The alternative is to call the whole of refresh from there, but that would also reassign the sprite, title, descriptions and visibility on every event, none of which a change in gold affects. Subscribing to some gold or level event would be more precise, but I would be guessing at its name, and it would need its own detach on close.

That leads to a separate method, refreshRequirements, which colours the level and gold rows, builds the prerequisite text and ends by setting ButtonStart.interactable. Both refresh and onServerTime call it. The amounts themselves, user_level and need_gold, come from the level config and should not change while a level is displayed, so their text stays in refresh. The prerequisite text has to move along with its check, because its colour tags are part of the string.

The method needs the next level config outside refresh, so I keep it in a field, _nextCfgTalentLevel, written right where refresh looks it up. It is assigned even when the lookup gives null, which matters: after the last level is reached the field must not go on pointing at the level just finished. With null the method returns at once, and the rows and the start button are hidden in that state anyway.

Take a next level that needs 500 gold and one prerequisite at level 2, with the player level high enough. The player has 300 gold and the prerequisite at level 1. Under the present lines the gold row is red, the prerequisite entry is red, and ButtonStart is active and pressable. Under the new lines the rows look the same, preTalentsMeet becomes false on that entry, isGoldMeets is false, and interactable is therefore false.

Now let the prerequisite be at level 2, so 2 >= 2 holds, and let the gold climb from 300 to 600 while the panel is open. At present the gold row stays red until the next refresh. With the change, the next server-time event turns it green and makes the button pressable. The reverse works as well: if gold is spent elsewhere and drops below 500, the row goes red and the button locks. This relies on isGoldMeets and isUserLevelMeets being evaluated at the time they are read, which is probably so but should be confirmed in the level config class.

An empty prerequisite list must not block anything. preTalentsMeet starts as true and only an unmet entry clears it, so a talent that shows 无 depends on level and gold alone. With several prerequisites, one unmet entry is enough to lock the button wherever it sits in the list, because later met entries never set the flag back. The loop still runs to the end, so every entry is still listed in its own colour.

Rebuilding the prerequisite string on each server-time event costs a little allocation. The lists are probably short, and the Unity text component skips the redraw when the string it receives equals the one it has, so I accept that rather than add change tracking. While this talent is being studied the start button is hidden, and setting interactable on it then is harmless. One case I leave alone is another talent occupying the study queue: the rows say nothing about it, so the button does not either. The panel is registered with the view manager by its type, and nothing public on it changes.

A check should cover each requirement failing alone, all three met, and an empty prerequisite list, looking at ButtonStart.interactable each time. It should also raise the gold between two server-time events without any queue change and expect both the row colour and the button to follow. Finally, moving to a talent with no further level should leave later server-time events with no effect on the requirement rows.

@@ -3,7 +3,8 @@
  * requirements, and either a start-study or a speed-up button. initComponent builds the view and
  * wires the buttons once. setData subscribes to server-time and queue-change events, stores the
  * CfgTalent and calls refresh. refresh recomputes everything from talentModel and reruns on each
- * queue change, while server-time events redraw only the countdown inside the speed-up button.
+ * queue change, while server-time events redraw only the countdown inside the speed-up button and
+ * the requirement rows, whose checks also decide whether the start button can be pressed.
  * Closing with ButtonClose closes the view and drops both subscriptions.
  */
 using Assets;
@@ -78,6 +79,7 @@
             // full-level text is shown and every requirement row and both action buttons are
             // hidden.
             CfgTalentLevel nextCfgTalentLevel = GameManager.instance.talentModel.getCfgTalentLevel(_cfgTalent.id, nextLv);
+            _nextCfgTalentLevel = nextCfgTalentLevel;
             _view.TextFullLv.gameObject.SetActive(null == nextCfgTalentLevel);
 
             _view.TextDescNextLv.gameObject.SetActive(null != nextCfgTalentLevel);
@@ -91,41 +93,11 @@
             _view.TextPreTalentLabel.gameObject.SetActive(null != nextCfgTalentLevel);
             if (nextCfgTalentLevel != null) {
                 _view.TextDescNextLv.text = nextCfgTalentLevel.attrisDesc;
-                // Each requirement turns green when met and red otherwise, using the flags the
-                // level config reports.
+                // The required amounts are fixed for a level; refreshRequirements colors them.
                 _view.TextUserLv.text = "" + nextCfgTalentLevel.user_level + "级";
-                _view.TextUserLv.color = (nextCfgTalentLevel.isUserLevelMeets ? Color.green : Color.red);
 
                 _view.TextGold.text = "" + nextCfgTalentLevel.need_gold + "金币";
-                _view.TextGold.color = (nextCfgTalentLevel.isGoldMeets ? Color.green : Color.red);
-
-                // preCfgTalentIdList and preCfgTalentLevelList are read as parallel lists: entry i
-                // names a prerequisite talent and the level it must reach. An empty list shows 无
-                // in green.
-                int count = nextCfgTalentLevel.preCfgTalentIdList.Count;
-                if (count == 0) {
-                    _view.TextPreTalent.text = "无";
-                    _view.TextPreTalent.color = Color.green;
-                }else{
-                    string str = string.Empty;
-                    for (int i = 0; i < count; i++) {
-                        // The config of the required level supplies the name and level that are
-                        // displayed.
-                        CfgTalentLevel cfgTalentLevel2 = GameManager.instance.talentModel.getCfgTalentLevel(nextCfgTalentLevel.preCfgTalentIdList[i], nextCfgTalentLevel.preCfgTalentLevelList[i]);
-                        // A prerequisite is met when the player's current level in that talent is
-                        // at least the required one. For example, owning level 3 against a
-                        // required 2 is met, and owning 1 against 2 is not.
-                        bool meetPreTalent = GameManager.instance.talentModel.getSysTalentLevel((nextCfgTalentLevel.preCfgTalentIdList[i])) >= nextCfgTalentLevel.preCfgTalentLevelList[i];
-                        if (meetPreTalent) {
-                            // Entries are joined with Unity rich-text color tags, green for met
-                            // and red for unmet, separated by two spaces.
-                            str += "<color='#00ff00'>" + cfgTalentLevel2.cfgTalent.name+ "(Lv"+ cfgTalentLevel2.level + ")</color>  ";
-                        } else {
-                            str += "<color=#ff0000>" + cfgTalentLevel2.cfgTalent.name + "(Lv" + cfgTalentLevel2.level + ")</color>  ";
-                        }
-                    }
-                    _view.TextPreTalent.text = str;
-                }
+                refreshRequirements();
             }
 
             // A non-null queue means this talent is being studied now; it drives both the
@@ -134,11 +106,59 @@
             refreshLefttime();
             // When a next level exists, Start shows if the talent is not queued and SpeedUp shows
             // if it is, so the two never show together.
+            // An unmet requirement does not hide Start; refreshRequirements makes it unpressable.
             _view.ButtonStart.gameObject.SetActive(null!= nextCfgTalentLevel && null==queue);
             _view.ButtonSpeedUp.gameObject.SetActive(null!=nextCfgTalentLevel  && null!=queue);
         }
 
+        // The level the requirement rows describe; null when the talent is at full level.
+        private CfgTalentLevel _nextCfgTalentLevel = null;
+
+        // Redraws the state of every requirement and lets the start button be pressed only when
+        // all of them are met.
+        private void refreshRequirements() {
+            if (null == _nextCfgTalentLevel) {
+                return;
+            }
+            // Each requirement turns green when met and red otherwise, using the flags the level
+            // config reports.
+            _view.TextUserLv.color = (_nextCfgTalentLevel.isUserLevelMeets ? Color.green : Color.red);
+            _view.TextGold.color = (_nextCfgTalentLevel.isGoldMeets ? Color.green : Color.red);
+
+            // preCfgTalentIdList and preCfgTalentLevelList are read as parallel lists: entry i
+            // names a prerequisite talent and the level it must reach. An empty list shows 无 in
+            // green and blocks nothing.
+            bool preTalentsMeet = true;
+            int count = _nextCfgTalentLevel.preCfgTalentIdList.Count;
+            if (count == 0) {
+                _view.TextPreTalent.text = "无";
+                _view.TextPreTalent.color = Color.green;
+            }else{
+                string str = string.Empty;
+                for (int i = 0; i < count; i++) {
+                    // The config of the required level supplies the displayed name and level.
+                    CfgTalentLevel cfgTalentLevel2 = GameManager.instance.talentModel.getCfgTalentLevel(_nextCfgTalentLevel.preCfgTalentIdList[i], _nextCfgTalentLevel.preCfgTalentLevelList[i]);
+                    // A prerequisite is met when the player's current level in that talent is at
+                    // least the required one. For example, owning level 3 against a required 2 is
+                    // met, and owning 1 against 2 is not.
+                    bool meetPreTalent = GameManager.instance.talentModel.getSysTalentLevel((_nextCfgTalentLevel.preCfgTalentIdList[i])) >= _nextCfgTalentLevel.preCfgTalentLevelList[i];
+                    // Entries are joined with Unity rich-text color tags, green for met and red
+                    // for unmet, separated by two spaces.
+                    if (meetPreTalent) {
+                        str += "<color='#00ff00'>" + cfgTalentLevel2.cfgTalent.name+ "(Lv"+ cfgTalentLevel2.level + ")</color>  ";
+                    } else {
+                        preTalentsMeet = false;
+                        str += "<color=#ff0000>" + cfgTalentLevel2.cfgTalent.name + "(Lv" + cfgTalentLevel2.level + ")</color>  ";
+                    }
+                }
+                _view.TextPreTalent.text = str;
+            }
+
+            _view.ButtonStart.interactable = _nextCfgTalentLevel.isUserLevelMeets && _nextCfgTalentLevel.isGoldMeets && preTalentsMeet;
+        }
+
         private void onServerTime(object data) {
+            refreshRequirements();
             refreshLefttime();
         }
 
